Each selected run of this test case draws five new random payload bytes and keeps them to itself, so a run that goes wrong cannot be repeated with the same data. Let a caller read the payload of the latest selected run and choose a five-byte payload for coming runs, with any other length refused. Random stays the default. Show the payload in both packet status texts, so an operator can note it. A selected rerun on the same object must drop captures saved earlier, so that its verdict belongs to its own payload.

In the present code, a selected run calls getrandomData(5), stores the result in the private payload field and copies it behind the leading 0x58 into byGiven. That is the whole life of those bytes as far as this class is concerned. The field comment says it holds the random bytes of the most recent selected run, but nothing in the lines that deal with it gives them to anyone.

That matters because the payload is the only part of the given packet that varies between runs. The leading byte is a literal 0x58, and the five bytes after it are new each time. If a device mishandles one particular value, for instance a zero in the second position, the next run almost certainly sends something else and the problem seems to come and go. Whoever is investigating needs two things: to know what was sent, and to be able to send it again.

For the first need I add a read-only LastPayload property that returns a copy of payload. Before any selected run it is an empty list, because the field is initialised that way. For the second I add a FixedPayload property, where null means random bytes as today and a list means send exactly these. A nullable setting keeps the default path unchanged for every caller that never touches it, and it takes the same five bytes that LastPayload returns, so repeating a run is a plain assignment from one to the other.

I considered seeding the random source instead. That would mean changing the helper behind getrandomData, which other test cases probably share, and a seed would only reproduce a run if every draw happened in the same order. Holding the bytes themselves is simpler and can also express a payload somebody wants to try on purpose, such as all zeros. I also considered accepting the whole six-byte packet, but the leading byte has to match the awaited type Proprietary_0x58, so making it adjustable only opens a way to break the test.

The length needs a rule. Today the count comes from the argument 5, and the comment beside it says six bytes are sent in all. A chosen payload of four or seven bytes would produce a packet that no longer fits that description. So the FixedPayload setter throws an ArgumentException unless the list holds exactly PayloadLength bytes, and that same constant is now the argument for the random draw. Refusing at the setter is better than refusing during the run, because by then the service has probably been started.

Both properties copy on the way out, and the setter copies on the way in. Without that, a caller could assign a valid list, add a byte to it afterwards and slip past the length check. The run also takes its own copy of fixedPayload into payload, so the record of what was used does not share a list with the setting for the next run. Clearing FixedPayload back to null therefore leaves LastPayload as it was.

Two concrete runs show the difference. Suppose the random draw gives A1 00 3C 7F 12. Under the present code byGiven becomes 58 A1 00 3C 7F 12, and a second run draws five other bytes with no way to ask for the first ones. Under the new code the first run gives the same packet, LastPayload returns A1 00 3C 7F 12, and assigning that to FixedPayload makes the second run send 58 A1 00 3C 7F 12 again.

If instead a caller sets 01 02 03 04 05 before the first run, byGiven is 58 01 02 03 04 05, and it stays so on every selected run until the property is changed. Setting a list of four bytes throws and leaves the previous choice in place, since the check comes before the assignment.

Repeating a run also brings up the saved captures. The header says ValidateTest hands over the first saved capture, and the constructor comment says an empty list is how it detects that nothing was captured. That works for a single run on a fresh object. If the same object runs twice, the first element is still the capture from the first run, so the verdict would describe the old payload while LastPayload describes the new one. For a feature whose purpose is rerunning, that is plainly wrong.

I fix that by clearing qIvalidationhelpers at the start of a selected run. The alternative is to validate the last element, but then a rerun that stops before saving anything would be judged on the earlier capture. Clearing keeps the meaning of the empty list true on every run and lets the first element remain the right one. I clear the existing list and do not assign a new one, so anybody holding a reference to it keeps seeing the current captures. An unselected run clears nothing, so the earlier payload and its capture stay together.

The cost is that captures from earlier runs on the same object are gone once a new selected run begins. A caller that wants to keep them has to copy them first. I think that is acceptable, since later captures piled up in the list are not the ones the header says get validated, but it is a visible difference and the task names it.

A property only helps code, and the person at the bench needs to see the bytes too. The two texts on the status element are the natural place, because they already tell the operator whether the packet has arrived. I append the payload to both, so for the second example the arrival text reads "Tester sent proprietary/5 packet. Payload given: 01-02-03-04-05". The wording says given because these are the bytes handed to the tester, not bytes read back from the capture. BitConverter.ToString supplies the dashed hex form, so no formatting code is needed.

AddStatusMsgs is public, so it may be called before any run. With an empty payload the suffix is an empty string and both texts are exactly what they are now. It still has to be checked that nothing elsewhere compares these texts literally; they look like display strings, so I expect not. The new properties also sit on this class alone, so a runner that handles test cases through a common type will probably need the concrete type to set a payload.

A test should pin down that FixedPayload is null by default, that a five-byte list is sent behind 0x58 unchanged on two consecutive selected runs, and that lengths of zero, four and six are refused without disturbing an earlier choice. It should alter the assigned list afterwards and confirm the setting does not move. It should also check that two selected runs leave one helper in the list, that an unselected run leaves the list alone, and that the status texts carry the suffix only once there is a payload.

@@ -1,6 +1,8 @@
 /*
- * Runs one protocol test case that sends the PTx tester a fixed leading byte followed by random
- * data, then captures and checks the tester's Proprietary_0x58 packet. ExecuteTestcase starts the
+ * Runs one protocol test case that sends the PTx tester a fixed leading byte followed by five
+ * payload bytes, then captures and checks the tester's Proprietary_0x58 packet. The payload is
+ * random unless FixedPayload is set, and LastPayload tells what was used. A selected run drops
+ * the captures of earlier runs, so a repeated run is judged on its own. ExecuteTestcase starts the
  * service for the test id and, for a selected case, sends the bytes. It then runs a
  * stop-then-start interaction, waits for the packet and saves the capture in a QIvalidationhelper.
  * ValidateTest must come next. It hands the first saved capture and the test's result object to
@@ -21,9 +23,18 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Holds the random bytes of the most recent selected run.
+        /// Holds the payload bytes of the most recent selected run, random or chosen.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Number of payload bytes that follow the leading byte.
+        /// </summary>
+        private const int PayloadLength = 5;
+        /// <summary>
+        /// Holds the chosen payload, or null when each selected run draws random bytes.
+        /// </summary>
+        private List<byte> fixedPayload = null;
+
         public TestCaseDetails testCase
         {
             get
@@ -62,8 +73,45 @@
                 _qivalidation = value;
             }
         }
-        /// <summary>
-        /// The list starts empty, which is how ValidateTest detects that no capture was made.
+
+        /// <summary>
+        /// Payload to send on the coming selected runs in place of random bytes. Assign LastPayload
+        /// to repeat the previous run, or null to go back to random bytes. Any other length than
+        /// PayloadLength is refused.
+        /// </summary>
+        public List<byte> FixedPayload
+        {
+            get
+            {
+                return fixedPayload == null ? null : new List<byte>(fixedPayload);
+            }
+
+            set
+            {
+                if (value != null && value.Count != PayloadLength)
+                {
+                    throw new ArgumentException("The payload must hold exactly " + PayloadLength + " bytes.", "value");
+                }
+
+                // Copied, so that later changes to the caller's list cannot alter the length.
+                fixedPayload = value == null ? null : new List<byte>(value);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the payload used by the most recent selected run; empty before the first one.
+        /// </summary>
+        public List<byte> LastPayload
+        {
+            get
+            {
+                return new List<byte>(payload);
+            }
+        }
+
+        /// <summary>
+        /// The list starts empty, and each selected run empties it again, which is how ValidateTest
+        /// detects that no capture was made.
         /// </summary>
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_031()
         {
@@ -80,12 +128,24 @@
             // still stopped.
             if (this.testCase.TestResultObject.m_IsSelected)
             {
-                // Five fresh random bytes are drawn on each selected run.
-                payload = ObjComm.objhelper.getrandomData(5);
+                // Captures of earlier runs belong to other payloads and must not be validated
+                // in place of this one.
+                qIvalidationhelpers.Clear();
+
+                // A chosen payload is sent as it stands; without one, five fresh random bytes are
+                // drawn on each selected run.
+                if (fixedPayload != null)
+                {
+                    payload = new List<byte>(fixedPayload);
+                }
+                else
+                {
+                    payload = ObjComm.objhelper.getrandomData(PayloadLength);
+                }
 
                 List<byte> byGiven = new List<byte>();
                 // The leading byte has the same value that appears in the awaited type name
-                // Proprietary_0x58; the five random bytes follow it, so six bytes are sent.
+                // Proprietary_0x58; the five payload bytes follow it, so six bytes are sent.
                 byGiven.Add(0x58);
                 byGiven.AddRange(payload);
                 // Starts the test with these bytes before the stop and start interactions below.
@@ -145,14 +205,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Gives the status text suffix with the payload in hex, or an empty string when no
+        /// selected run has taken place yet.
+        /// </summary>
+        private string DescribePayload()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Payload given: " + BitConverter.ToString(payload.ToArray());
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> MessageList = new List<StatusMessageElement>();
             // The single element watched for is Proprietary_0x58, with one text for arrival and
             // one for while it is pending.
             StatusMessageElement sme = new StatusMessageElement(MsgType.Proprietary_0x58, false, 1);
-            sme.strReceivedExpData = "Tester sent proprietary/5 packet.";
-            sme.strNotreceivedExpData = "Tester yet to send proprietary/5 packet!";
+            // Both texts end with the payload, so that the operator can note it for a repeat run.
+            string payloadText = DescribePayload();
+            sme.strReceivedExpData = "Tester sent proprietary/5 packet." + payloadText;
+            sme.strNotreceivedExpData = "Tester yet to send proprietary/5 packet!" + payloadText;
             MessageList.Add(sme);
 
             return new StatusMessage(MessageList, 1);
